The room session polls three Steam tasks (looking up rooms, creating the main room, joining it), and each is finished by hand. Each block repeats the same steps: check completion, check for a fault, read the result, clear the field and log the same "no room was joined" tail. The busy check in Tick separately lists all three task fields. That makes the polling hard to follow and easy to get wrong when a step changes. The flow should be simpler, with one shared way of finishing a task and one notion of "a room request is running". Behaviour and log texts stay exactly as they are.

PollRoomTasks handles three fields: lookup, creation and entry. Each block follows the same shape. It tests that the task is non-null and IsCompleted, reads IsFaulted, reads Result only when the task did not fault, sets the field back to null, and then either logs an error ending in "; no room was joined." and returns, or carries on. The three copies differ only in what stands in for a failed result. A faulted lookup must be told apart from a lookup that succeeded with a null array, a faulted creation counts as null, and a faulted entry counts as RoomEnter.Error. The same trio of fields shows up again in Tick as `lookup == null && creation == null && entry == null`, which must list every pending task or the entrance tile could start a second request.

I want one generic helper that takes a task field by ref. It returns false while the task is missing or still running. Once the task is done, it hands back the result and a separate failed flag and clears the field. The flag has to be separate from the result because of the lookup. A null array from a successful lookup means "create a room", while a fault means "log and give up". A single fallback value could not carry both meanings. Each call site keeps its own reading of the fault. The lookup logs on failed, the creation folds the fault into its HasValue test as before, and the entry maps failed to RoomEnter.Error.

I also want a small method for the shared error tail, so each site passes only its own reason. The three texts come out unchanged. "Looking up the rooms failed" becomes "Looking up the rooms failed; no room was joined." The joining case keeps the result in parentheses before the tail. The Steam-not-ready message in FindRoom is a warning, not an error, so it stays as it is. For Tick, a private RoomTaskPending property states the busy check once, next to InSession.

I considered splitting PollRoomTasks into three methods called in a row. That would change the flow in one spot. Today, when the lookup finds a locked lobby and starts the join, the method returns at once and does not look at entry in the same tick. Three independent calls would lose that. Keeping one method and shortening each block keeps every return where it is. The lookup's failure return and join return stay, and when it starts a creation it still falls through to the creation check in the same tick.

Take two examples. If the entry task faults, the present code sets result to RoomEnter.Error, clears entry and logs "Joining the main room failed (Error); no room was joined." With the helper, failed comes back true, result is set to RoomEnter.Error, entry is already cleared, and the same text is logged. If the lookup succeeds but yields null, the present code has failed false and found null. It iterates `found ?? new Steamworks.Data.Lobby[0]`, finds nothing and starts CreateLobbyAsync. The helper returns failed false and found null, so the same path follows.

There is one edge case to keep. A canceled task is completed but not faulted, so the present code reads Result and throws. The helper reads Result under the same condition, so that stays as it is and is not quietly turned into a failure. The helper's generic type for creation is the nullable lobby. Its default is null, which matches what a faulted creation meant before.

Nothing outside this class changes. InSession, Instance, Initialize, Tick and Shutdown keep their signatures, and the callers that read InSession or call Tick see the same behaviour. The new members are private. No Steam lobby data or option writing is touched: WriteTo, SetPublic and the Normalize call before CreateLobbyAsync keep their order.

Tests should pin down the log text for each of the three failures and show that a successful lookup with no locked lobby starts a creation. They should also check that reaching the entrance tile while any request is running does not start another lookup, and that a completed join or creation still leaves InSession true.

@@ -24,6 +24,11 @@
         public bool InSession
         {
             get { return room != null; }
+        }
+
+        private bool RoomTaskPending
+        {
+            get { return lookup != null || creation != null || entry != null; }
         }
 
         private RemoteSync remoteSync;
@@ -67,7 +72,7 @@
             if (floor != lastFloor)
             {
                 lastFloor = floor;
-                if (floor != null && floor == hub.TargetFloor && room == null && lookup == null && creation == null && entry == null) FindRoom();
+                if (floor != null && floor == hub.TargetFloor && room == null && !RoomTaskPending) FindRoom();
                 else if (floor != null && floor == hub.ExitFloor && room != null) LeaveRoom();
             }
             PollRoomTasks();
@@ -97,14 +102,13 @@
 
         private void PollRoomTasks()
         {
-            if (lookup != null && lookup.IsCompleted)
-            {
-                bool failed = lookup.IsFaulted;
-                Steamworks.Data.Lobby[] found = failed ? null : lookup.Result;
-                lookup = null;
+            bool failed;
+            Steamworks.Data.Lobby[] found;
+            if (TakeResult(ref lookup, out found, out failed))
+            {
                 if (failed)
                 {
-                    logger.Error("Looking up the rooms failed; no room was joined.");
+                    ReportNoRoom("Looking up the rooms failed");
                     return;
                 }
                 foreach (Steamworks.Data.Lobby lobby in found ?? new Steamworks.Data.Lobby[0])
@@ -118,30 +122,46 @@
                 options.Normalize();
                 creation = SteamMatchmaking.CreateLobbyAsync(options.MaxPlayers);
             }
-            if (creation != null && creation.IsCompleted)
-            {
-                Steamworks.Data.Lobby? created = creation.IsFaulted ? null : creation.Result;
-                creation = null;
+            Steamworks.Data.Lobby? created;
+            if (TakeResult(ref creation, out created, out failed))
+            {
                 if (!created.HasValue)
                 {
-                    logger.Error("Creating the main room failed; no room was joined.");
+                    ReportNoRoom("Creating the main room failed");
                     return;
                 }
                 new LobbyOptions { IsLocked = true }.WriteTo(created.Value);
                 created.Value.SetPublic();
                 EnterRoom(created.Value);
             }
-            if (entry != null && entry.IsCompleted)
-            {
-                RoomEnter result = entry.IsFaulted ? RoomEnter.Error : entry.Result;
-                entry = null;
+            RoomEnter result;
+            if (TakeResult(ref entry, out result, out failed))
+            {
+                if (failed) result = RoomEnter.Error;
                 if (result != RoomEnter.Success)
                 {
-                    logger.Error("Joining the main room failed (" + result + "); no room was joined.");
+                    ReportNoRoom("Joining the main room failed (" + result + ")");
                     return;
                 }
                 EnterRoom(joining);
             }
+        }
+
+        /// <summary>Clears a finished room task and hands over its result; false while it is still running.</summary>
+        private static bool TakeResult<T>(ref Task<T> task, out T result, out bool failed)
+        {
+            result = default(T);
+            failed = false;
+            if (task == null || !task.IsCompleted) return false;
+            failed = task.IsFaulted;
+            if (!failed) result = task.Result;
+            task = null;
+            return true;
+        }
+
+        private void ReportNoRoom(string reason)
+        {
+            logger.Error(reason + "; no room was joined.");
         }
 
         private void EnterRoom(Steamworks.Data.Lobby lobby)
